The break-area reveal can stall forever. It opens the chips ring by ring using each chip's Manhattan distance from the area's parent chip, and it assumes those distances run 0, 1, 2 with no gaps. If the nearest chip is not at distance 0, or a distance is skipped, or the area has no chips at all, some chips never start fading in. The finishing condition is then never met and the form never closes, leaving the game stuck on the sequence. The reveal should always spread through every ring present and then finish, with unchanged timing for areas that already work.

The break-area sequence has two parts. Step 0 of ProBreakArea zooms and glides the cursor. At frame 60 it turns the area's chips into int[] records: model, draw position, height, frame, alpha 0, cover alpha 200, easing frame 0, map position, and in slot 10 the Manhattan distance from the parent chip. It then bubble-sorts them by that distance and moves to step 1. Step 1 re-sorts by distance each frame, because DrawOffScreenBreak re-sorts the same list by screen Y when it draws. Then it walks the list with a local EASING_BASE_RANK that starts at 0.

In that walk, a chip animates only while its distance is at or below EASING_BASE_RANK. Once a chip is past 3 of its 12 frames (max_frame / 4 < EASING_FRAME), the base becomes that chip's distance plus one. The sequence ends only when the last record in the list, which has the largest distance, has passed max_frame.

That scheme quietly assumes the distances are dense and start at 0. The base can only ever step to "current distance + 1", so it never jumps a gap. Take an area whose chips sit at distances 0, 2 and 2 from the parent. That is quite possible for an area that is not a solid diamond around its parent. Area shapes come from map data, so I expect such gaps can occur, though I have not checked every island.

Under the present lines, frame 1 starts the distance-0 chip. On frame 4 its easing frame reaches 4 and the base becomes 1. The two distance-2 chips never satisfy 2 <= 1, so their easing frame stays 0, their alpha stays 0 and the cover stays at 200. The last record never passes 12, so end_flag never becomes true. Step 1 then runs forever and the form is never popped.

The same happens if the parent chip is not among the records GetAreChips returns. Then the smallest distance is 1 and nothing ever starts. It also happens when GetAreChips returns an empty vector. The loop body never runs, so end_flag stays false.

Slot 10 cannot simply be renumbered into consecutive values. DrawOffScreenBreak reads that slot with item1[RANK] == 0 to decide where to draw the found character a second time, over the parent chip. If I made the nearest chip rank 0 whatever its real distance, the character would be drawn over a non-parent chip whenever the parent is missing. That would be a visible change to the drawing.

So the distance keeps its meaning. I add a twelfth slot, index 11, that holds the ring index. That is the dense position of the chip's distance among the distinct distances present. The records are built in one place, in step 0, so only that initializer changes. DrawOffScreenBreak and the step 1 sort only read indexes up to 10, so a longer array does not affect them.

The ring index is filled in right after the step 0 sort, just before processStep_ becomes 1. Walking the sorted list, it starts at 0 and goes up by one whenever a record's distance differs from the previous record's. Distances 0, 2, 2 give rings 0, 1, 1. Distances 1, 1, 2 give rings 0, 0, 1. Because the ring rises with distance, sorting by distance in step 1 still orders the list by ring. The step 1 sort can stay as it is, with only its comment noting that the ring order follows.

Step 1 then compares and advances with the ring slot instead of the distance. EASING_BASE_RANK still starts at 0. Ring 0 always exists when the list is non-empty, so the first ring always starts on the first frame. Each ring hands on to ring + 1, which always exists until the last one. The last record has the highest ring, so it eventually animates and the end test is reached.

For the empty list, end_flag starts as true when ary1_ has no records. The usual finishing work then runs right away: hiding the chips (none), clearing searchEnd_, the forceBreak_ rule, UpdataMapInfo, events, the zoom restore or Pop.

I considered other fixes. One was to set the base to the distance of the next record instead of distance + 1. That works too, but it needs a look-ahead inside the loop and repeats the same idea every frame. Another was to end the sequence on a frame-count timeout. That would hide the stall but still leave distant chips unrevealed. Computing the ring once at frame 60 is simpler and keeps the per-frame loop almost unchanged.

For areas whose distances are already 0, 1, 2 and so on, the ring equals the distance. The timing is then the same as today. Ring 0 starts on frame 1. Ring 1 starts in the same frame that ring 0's easing frame reaches 4, because the base is raised before the later records are visited in that pass. The end comes when the last ring passes 12. With gaps, the new timing for 0, 2, 2 is as follows. The distance-2 chips start on frame 4, in the same pass the parent reaches 4. They pass 12 on their thirteenth frame, which is frame 16. The form then finishes instead of hanging.

One existing comment becomes inaccurate. It says rank 1 starts "the frame after" rank 0 passes 3, but the start actually happens in the same pass. I reword it in terms of rings while I am there, and I also correct the record description in step 0.

A test should pin three things. First, an area whose chip distances have a gap, such as 0 and 2, reaches the end of step 1 and pops. Second, an area whose parent chip is missing from the chip list, so the smallest distance is 1, also completes. Third, an area with no chips completes on the first step 1 frame. Beyond that, a dense area should keep its frame count: with distances 0 and 1, the finish comes on frame 16 of step 1. The found character should still be drawn over the chip at distance 0, not over whichever chip has ring 0.

@@ -565,7 +565,8 @@
 				{
 					// At frame 60 the area's chips are unhidden and turned into records: model,
 					// draw position, height, frame, alpha 0, cover alpha 200, easing frame 0, map
-					// position and Manhattan distance from the parent.
+					// position, Manhattan distance from the parent, and a ring index that is
+					// filled in once the records are sorted.
 					Vector v = apdat_.player_.GetCurrentMap().GetAreChips(mc);
 
 					ary1_ = new Vector();
@@ -585,7 +586,8 @@
 						int xx = JMath.Abs(mc.GetAX() - mapX);
 						int yy = JMath.Abs(mc.GetAY() - mapY);
 
-						int[] item1 = new int[] { id, px, py, height, frame, 0, 200, 0, mapX, mapY, xx + yy };
+						// The last slot holds the ring index and is set after sorting.
+						int[] item1 = new int[] { id, px, py, height, frame, 0, 200, 0, mapX, mapY, xx + yy, 0 };
 
 						ary1_.AddElement(item1);
 					}
@@ -606,6 +608,26 @@
 							}
 						}
 					}
+					// Distances can skip values, or start above 0 when the parent is not in the
+					// list, so each record gets a ring index counting the distinct distances in
+					// order, e.g. distances 0, 2, 2 give rings 0, 1, 1. The reveal steps through
+					// these rings, so it can always reach the farthest chips. The distance itself
+					// stays in its slot because the parent is still found by distance 0.
+					int RING = 11;
+					int ring = 0;
+					for (int i = 0; i < ary1_.Size(); i++)
+					{
+						int[] item1 = (int[])ary1_.ElementAt(i);
+						if (0 < i)
+						{
+							int[] prev = (int[])ary1_.ElementAt(i - 1);
+							if (prev[RANK] != item1[RANK])
+							{
+								ring++;
+							}
+						}
+						item1[RING] = ring;
+					}
 					processStep_ = 1;
 				}
 			}
@@ -614,15 +636,18 @@
 				formMan_.DrawAllForms();
 
 				// EASING_BASE_RANK is local, so it is rebuilt each frame as the loop passes
-				// through the chips in rank order.
+				// through the chips in rank order. It is compared with the ring index, not the
+				// distance, so gaps between distances cannot stop the wave.
 				int EASING_BASE_RANK = 0;
 				int ALPHA  = 5;
 				int ALPHA2 = 6;
 				int EASING_FRAME = 7;
 				int CHIP_RANK = 10;
+				int CHIP_RING = 11;
 
 				// DrawOffScreenBreak reorders ary1_ by screen Y when it draws, so the rank order
-				// must be restored before the wave loop.
+				// must be restored before the wave loop. Rings grow with distance, so this also
+				// orders the records by ring.
 				for (int i = 0; i < ary1_.Size() - 1; i++)
 				{
 					for (int j = ary1_.Size() - 1; j > i; j--)
@@ -637,13 +662,14 @@
 					}
 				}
 
-				bool end_flag = false;
+				// An area without chips has nothing to reveal and finishes at once.
+				bool end_flag = ary1_.Size() == 0;
 				for(int i=0;i<ary1_.Size();i++)
 				{
 					int[] item1 = (int[])ary1_.ElementAt(i);
-					// Only chips whose rank is at or below the base are animating, so the reveal
+					// Only chips whose ring is at or below the base are animating, so the reveal
 					// spreads outward one ring at a time.
-					if (item1[CHIP_RANK] <= EASING_BASE_RANK)
+					if (item1[CHIP_RING] <= EASING_BASE_RANK)
 					{
 						int max_frame = 12;
 						item1[EASING_FRAME] ++;
@@ -651,11 +677,11 @@
 						item1[ALPHA] = Graph.Easing(0, 255, max_frame, item1[EASING_FRAME], 80);
 						item1[ALPHA2] = Graph.Easing(200, 0, max_frame, item1[EASING_FRAME], 80);
 
-						// After 3 of its 12 frames a chip lets the next ring start, e.g. rank 0
-						// starts at frame 1 and rank 1 at the frame after it passes 3.
+						// After 3 of its 12 frames a chip lets the next ring start, e.g. ring 0
+						// starts at frame 1 and ring 1 in the frame where ring 0 reaches 4.
 						if (max_frame / 4 < item1[EASING_FRAME])
 						{
-							EASING_BASE_RANK = item1[CHIP_RANK] + 1;
+							EASING_BASE_RANK = item1[CHIP_RING] + 1;
 						}
 						// The sequence ends when the last chip, which has the highest rank, has
 						// passed its 12 frames.
